When a wall has windows or other openings, the room plan gives only a chain broken at each opening. Anyone who wants the full wall length has to add up the pieces, which is slow and invites mistakes on site. Callers should be able to ask for an overall wall-to-wall dimension as well, set a chosen distance further into the room than the chain. It should be left out where the room is too shallow to hold it clear of the facing wall. Each overall needs its own stable id and should follow the existing dimensions. Calls that don't ask must get exactly today's result.

Today each planned run ends in a single made.Add, which stores one RoomDimension built from id, targets, a1 and a2, plus a flag that is true when members.Count is above zero. The result then starts from the entries where that flag is set. So a wall with openings contributes one line, and that line is the chain with the opening stations in it. Nothing in the output states the wall's full length as a single figure, and the signature offers no way to ask for it.

Take a counter-clockwise room 4000 wide and 3000 deep, with its bottom wall running from (0,0) to (4000,0), an offset of 300 and a window between stations 1000 and 2200. With sign at 1, nx is 0 and ny is 1, so a1 is (0,300) and a2 is (4000,300). The chain reads 1000, 1200 and 1800. The reader has to add those to reach 4000, and that is the gap I want to close for callers who want both figures.

The option fits best as one more trailing parameter on Plan, a distance called overallGapMm that defaults to 0, with 0 meaning no overall. The call I know of, in the quick annotate code of the Revit adapter, passes six arguments by position, ending in 300 and NearMm, so it still compiles and keeps the default. A separate bool would only add a combination that means nothing, because an overall with no gap would sit on top of the chain. Anything already compiled against the old signature has to be rebuilt, which I take to be normal here.

I only want an overall where members is not empty. A run without openings should already have a chain that goes from one corner wall to the other, so a second line would repeat the same number. This also keeps the feature clear of the rule that picks a dimension for an axis without openings: the made list and its flags stay as they are, so that choice cannot shift because someone asked for overalls.

The alternative is to put the overall inside the made tuple as a fourth member. That would touch the tuple type and leave an empty slot for every bare run. A separate overalls list, filled in the loop and appended just before result is returned, is simpler. It also gives a clear ordering: everything the method returns today comes first and in the same order, and the overalls follow. A caller that works through the plan in sequence places the chains before the lines that sit behind them.

The overall needs only two targets, the first and last entries of targets. This rests on that list opening and closing with the corner walls, which the loop should guarantee since the chain is meant to span the run. Reusing those entries means both lines refer to the same walls, so they should agree about where the wall ends. The id is the chain's id with "|overall" appended. It is as stable across calls as the chain's id, and it cannot be confused with the chain when a caller matches dimensions by id. If some caller matches ids by prefix instead, that has to be checked before it turns the option on.

The placement arithmetic for a1 and a2 is now needed twice with different distances, so I move it into a small Inset helper that takes the normal and a distance. For the chain it computes the same products and sums as before, so the chain's endpoints do not change. In the example with a gap of 250, the overall runs from (0,550) to (4000,550) and carries two targets 4000 apart, while the chain stays at 300.

Going further into the room brings a risk that a single line at the normal offset meets less often: the second line can land on or beyond the opposite wall. In a corridor 700 deep with the same offset and gap, the overall would sit at 550, only 150 from the far wall, where it looks like that wall's own dimension. I therefore require one more gap of clearance. The test compares 550 plus 250, which is 800, with the depth. At 3000 it fits, and at 700 it is left out. At exactly 800 it is kept, because only a sum greater than the depth rejects it.

I prefer leaving the overall out to squeezing it in. A line pulled back towards the chain would overlap its text, and the caller chose the gap for a reason. The chain is still returned either way, so a tight room loses only the convenience.

Depth has to look at more than the wall straight across, because a pier or a step can stand in front of part of the run. For every other run I project both ends onto this run, clip to its span, and take the smaller inward distance at the clipped ends; the distance changes linearly along a straight run, so the nearest point is always at one of them. The existing perpendicular helper returns Math.Abs and cannot tell a wall in front from one behind, so I measure along the inward normal with its sign kept. Runs behind the line, or overlapping its span by less than 1 mm, do not count.

The two neighbouring runs are excluded, because they meet the line at its ends. Without that, a neighbour leaning inwards starts at distance zero, and only the check that ignores distances of 1 mm or less would keep it from suppressing the overall in any room with an acute corner. The cost is that a triangular room has no other runs, so its depth comes out infinite and the overall is always given. An inset line in such a corner already crosses the leaning walls, so I accept that and do not build a full polygon clip for it.

Tests should pin the default first: the same room planned without the new argument yields the same ids, targets and endpoints in the same order. Then, with a gap of 250, the windowed wall yields one extra entry at 550 with two targets and the suffixed id, after all the others. Further cases are a clockwise ring, where the line must still fall inside, the 700 and 800 depths on either side of the limit, a pier in front of part of the wall, and a bare wall, which gets no overall.

@@ -4,9 +4,16 @@
 
 public static class RoomDimensionPlanner
 {
+    /// <summary>Plans the dimensions that sit inside one room.</summary>
+    /// <remarks>
+    /// With <paramref name="overallGapMm"/> above zero, each run whose chain is broken by openings
+    /// also gets a wall-to-wall dimension, that much further into the room than the chain. It is
+    /// left out where the room is too shallow for it. Overalls come after all other dimensions.
+    /// </remarks>
     public static IReadOnlyList<RoomDimension> Plan(string roomId,
         IReadOnlyList<RoomEdge> loop, IReadOnlyList<EdgeOpening> openings,
-        double offsetMm, double minMm = 300, double nearMm = 450)
+        double offsetMm, double minMm = 300, double nearMm = 450,
+        double overallGapMm = 0)
     {
         // Fewer than three edges or runs cannot enclose a room.
         if (loop.Count < 3) return [];
@@ -23,6 +30,8 @@
         int sign = area >= 0 ? 1 : -1;
 
         var made = new List<(Run Run, RoomDimension Dim, bool Silled)>();
+        // Kept apart from made, so they never take part in the per-axis pick below.
+        var overalls = new List<RoomDimension>();
 
         for (int k = 0; k < runs.Count; k++)
         {
@@ -76,13 +85,24 @@
             // Left normal of the run direction, turned by sign. For direction (1,0) with sign 1
             // this is (0,1).
             double nx = -uy * sign, ny = ux * sign;
-            var a1 = new Point2(run.Start.X + nx * offsetMm, run.Start.Y + ny * offsetMm);
-            var a2 = new Point2(run.End.X + nx * offsetMm, run.End.Y + ny * offsetMm);
+            (Point2 a1, Point2 a2) = Inset(run, nx, ny, offsetMm);
 
             // The id is built from the room and the run's wall ids, so the same run keeps the same
             // id across calls.
             string id = roomId + "|" + string.Join(",", run.Edges.Select(e => e.WallId));
             made.Add((run, new RoomDimension(id, targets, a1, a2), members.Count > 0));
+
+            // Only openings hide the full length; a bare run's chain is wall to wall already.
+            if (overallGapMm <= 0 || members.Count == 0) continue;
+
+            // A line closer than one gap to the facing wall would read as that wall's own
+            // dimension, so it is left out there.
+            double overallMm = offsetMm + overallGapMm;
+            if (overallMm + overallGapMm > Depth(runs, k, nx, ny)) continue;
+
+            List<RoomTarget> ends = [targets[0], targets[^1]];
+            (Point2 b1, Point2 b2) = Inset(run, nx, ny, overallMm);
+            overalls.Add(new RoomDimension(id + "|overall", ends, b1, b2));
         }
 
         var result = made.Where(m => m.Silled).Select(m => m.Dim).ToList();
@@ -104,6 +124,8 @@
             result.Add(onAxis.OrderByDescending(m => m.Run.Length).ThenBy(m => made.IndexOf(m)).First().Dim);
         }
 
+        // Last, so the chains keep their places whether or not overalls were asked for.
+        result.AddRange(overalls);
         return result;
     }
 
@@ -150,6 +172,37 @@
         return ax * bx + ay * by > 0.9999 && Dist(run.End, next.Start) < 1.0;
     }
 
+    /// <summary>
+    /// Distance from run k along its inward normal to the nearest run in front of it, or infinity
+    /// when there is none.
+    /// </summary>
+    private static double Depth(List<Run> runs, int k, double nx, double ny)
+    {
+        Run run = runs[k];
+        double depth = double.PositiveInfinity;
+        for (int i = 0; i < runs.Count; i++)
+        {
+            // The two neighbours bound the ends of the line, not its depth.
+            int step = (i - k + runs.Count) % runs.Count;
+            if (step <= 1 || step == runs.Count - 1) continue;
+
+            Run other = runs[i];
+            double s1 = Along(run, other.Start), s2 = Along(run, other.End);
+            double lo = Math.Max(Math.Min(s1, s2), 0);
+            double hi = Math.Min(Math.Max(s1, s2), run.Length);
+            // Less than 1 mm of shared span is beside the run, not in front of it.
+            if (hi - lo < 1.0) continue;
+
+            // The distance is linear along the other run, so its nearest point is at a clipped end.
+            double d1 = Inward(run, other.Start, nx, ny);
+            double slope = (Inward(run, other.End, nx, ny) - d1) / (s2 - s1);
+            double near = Math.Min(d1 + (lo - s1) * slope, d1 + (hi - s1) * slope);
+            // Runs behind this one belong to another part of the ring.
+            if (near > 1.0) depth = Math.Min(depth, near);
+        }
+        return depth;
+    }
+
     private static double Along(Run run, Point2 p)
     {
         (double ux, double uy) = Unit(run.Start, run.End);
@@ -164,6 +217,15 @@
         return Math.Abs((p.X - run.Start.X) * -uy + (p.Y - run.Start.Y) * ux);
     }
 
+    // Signed distance from the run line, positive on the side the normal points to.
+    private static double Inward(Run run, Point2 p, double nx, double ny) =>
+        (p.X - run.Start.X) * nx + (p.Y - run.Start.Y) * ny;
+
+    // The run's two ends moved the given distance along the normal.
+    private static (Point2 A, Point2 B) Inset(Run run, double nx, double ny, double mm) =>
+        (new Point2(run.Start.X + nx * mm, run.Start.Y + ny * mm),
+         new Point2(run.End.X + nx * mm, run.End.Y + ny * mm));
+
     private static (double X, double Y) Unit(Point2 a, Point2 b)
     {
         double d = Dist(a, b);
